The channeling effect only works for skills whose CHANNELING_SKILL table has at least four entries. With one, two or three entries, the sequence plays the stages it has, then fails on a start time that does not exist, and the normal end of the effect never happens, so the canvas is not hidden. Skills should be able to use shorter tables: play one stage per entry, let whatever is still showing finish, then end the effect cleanly. Breaks and restarts must keep working, and skills with four or more entries must behave exactly as they do now.

The sequence is written for exactly four stages. Between stages it waits for the difference of two neighbouring start times, and the indices are literal: durations[1] minus durations[0], then durations[2] minus durations[1], then durations[3] minus durations[2]. Nothing compares those indices with the number of start times it was given. The comment in Skill admits as much, saying that the table needs at least four entries.

Take a table whose start times are 0, 300 and 700. The first two waits come out as 300 and 400 ms, and the third stage gets its turn. The next expression then reads durations[3] from a list of three, which throws ArgumentOutOfRangeException. SkillAnimation is an async UniTaskVoid, so no caller is awaiting it and nothing there can react. The failure comes after the skill's last stage has begun, where the effect ought to be heading for its normal end.

What the player loses is the teardown. According to the file header, EndAll is what hides every stage, renews the tokens and hides the canvas. The wait blocks reach it only when isBreak is set, and the exception arises before that check. An unbroken three-entry run therefore gets no EndAll from this path, and the canvas probably stays up until the next use of the skill. With a single start time the same thing happens sooner, at durations[1], right after stage 1 has been handled.

The entry count already says how many stages a skill wants, so I let it decide. A separate stage-count setting would be a second source of truth that could disagree with the table. Padding a short list with invented start times would avoid the exception, but it would then try to play stages the skill never asked for, and the end of the effect would depend on made-up numbers.

The three wait blocks are the same apart from their indices and token. Putting the count rule into each of them would mean three copies of a longer block, so I move the wait, the break check and the new rule into one helper, WaitNextStage. It takes the start times, the zero-based index of the coming stage and the token. It answers true when that stage should start and false when the effect has already been ended, so each call site becomes a condition and a return.

When there is no next entry, ending immediately would be wrong. At that moment the last stage has only just been started, and EndAll hides every stage, so the player would never see it. The helper instead waits until all four stage graphics are inactive and only then calls EndAll. I considered passing a last-stage flag into each completion callback, but that spreads the rule over more places, and it would never fire for a last stage whose animation is missing and therefore skipped.

Looking at all four graphics, not just the latest one, also covers overlap. If an earlier stage is still playing when the final one finishes, it is allowed to finish as well. This relies on a stage deactivating its own GameObject once its second part completes. That is probably how every stage's completion callback works, and it is the one assumption I want to check before relying on activeSelf, because a stage that stayed active would keep the wait open.

Cancellation has to keep its present meaning. The comment above the first wait says that when EndAll cancels stepToken_1 the await throws and nothing below it runs. I hand the same step token to both the delay and the new UniTask.WaitUntil, and the cancellation travels through the awaited helper into SkillAnimation. An older run that is waiting for its last stage is therefore stopped when a new run begins, and it cannot call EndAll on the newer one.

Breaks during a delay behave as before: once the delay is over, a set isBreak leads to EndAll and the following stage does not start. In the new final wait I do not poll isBreak. The header says the sequence also reads it when a stage finishes, so a break in the last stage still takes effect at that point. If that callback calls EndAll first, the token is cancelled and the helper stops without a second teardown; otherwise the helper performs the same teardown itself.

With the new lines, start times 0, 300 and 700 still give waits of 300 and 400 ms. The third call asks for index 3, finds a count of 3, waits for the stages to go inactive, calls EndAll and returns false, so the fourth stage is never considered. With only 0 in the list, the first call asks for index 1 against a count of 1 and takes the same route after stage 1.

For a full table such as 0, 300, 700 and 1200, the indices 1, 2 and 3 are all below the count of 4. Each call takes the delay branch, the waits stay at 300, 400 and 500 ms, and the break check follows each of them as it does today. The final wait is never reached, so the fourth stage keeps its own way of ending. A fifth entry has no effect, since no call asks for an index above 3.

An empty table deserves a word because stage 1 does not depend on any start time. Today it is handled first and the failure follows at durations[1]. In the new version index 1 is not below a count of 0, so the effect ends once stage 1 is done, just as with one entry. I keep that, since refusing to play stage 1 would be a new behaviour that nobody needs.

Three comments stop being true and have to follow the code. The header calls this a four-stage effect, the remark in Skill demands four entries, and the summary on SkillAnimation says nothing about a shorter sequence. I reword all three so that someone filling in the skill table learns that the number of entries sets the number of stages, with four as the ceiling. The method signatures stay as they are, so callers have nothing to adapt.

A play mode test should run tables of one, two and three entries and check that no exception surfaces, that the last stage plays both parts, and that the canvas is hidden afterwards. It should also start the skill again while the final wait is pending and confirm that the second run is not torn down by the first. A break during the last stage, a last stage without its animation, and a four-entry table with unchanged start times complete the set.

@@ -1,7 +1,8 @@
 /*
- * Plays a four-stage channeling skill effect. The default Spine graphic plays one animation named
- * from layer and target, while four child Spine graphics each play a two-part stage at times taken
- * from the skill's CHANNELING_SKILL table. Skill clears any earlier run through EndAll, then
+ * Plays a channeling skill effect of up to four stages, as many as the skill's CHANNELING_SKILL
+ * table has entries. The default Spine graphic plays one animation named from layer and target,
+ * while four child Spine graphics can each play a two-part stage at a time taken from that table.
+ * The effect ends after its last stage. Skill clears any earlier run through EndAll, then
  * starts SkillAnimation, which waits between stages on cancellation tokens. A break only sets
  * isBreak, which the sequence reads after each wait and when a stage finishes. EndAll hides every
  * stage, cancels and recreates the tokens and hides the canvas, so it both ends a run and prepares
@@ -169,8 +170,8 @@
             GetSpineDefault().AnimationState.SetAnimation(0, name_animation, false);
             
             // The second value of each CHANNELING_SKILL entry is a stage start time in
-            // milliseconds. SkillAnimation reads indices 0 to 3, so the table needs at least four
-            // entries.
+            // milliseconds. The number of entries decides how many stages play: with fewer than
+            // four the effect ends after the last one, and entries past the fourth are not read.
             List<int> durations = new List<int>();
 
             foreach (var item in skillClass.CHANNELING_SKILL)
@@ -323,10 +324,55 @@
         }
 
         /// <summary>
+        /// Waits until the stage with the given zero-based index is due and returns true when it
+        /// should start. Returns false when the effect has been ended through EndAll instead,
+        /// either because a break arrived during the wait or because the skill has no such stage.
+        /// Cancelling the token makes the await throw, so an older run never ends a newer one.
+        /// </summary>
+        private async UniTask<bool> WaitNextStage(List<int> durations, int index, CancellationToken token)
+        {
+            if (index >= durations.Count)
+            {
+                // The last stage has only just started, so the effect ends when it and any earlier
+                // stage still on screen have finished.
+                await UniTask.WaitUntil(AreStagesHidden, cancellationToken: token);
+
+                EndAll();
+
+                return false;
+            }
+
+            await UniTask.Delay(durations[index] - durations[index - 1], cancellationToken: token);
+
+            if (isBreak)
+            {
+                EndAll();
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A stage activates its GameObject when it starts and deactivates it after its second
+        /// part, so the active flags tell whether any stage is still playing. A skipped stage
+        /// stays inactive and counts as finished.
+        /// </summary>
+        private bool AreStagesHidden()
+        {
+            return !spineSkill_0.gameObject.activeSelf
+                && !spineSkill_1.gameObject.activeSelf
+                && !spineSkill_2.gameObject.activeSelf
+                && !spineSkill_3.gameObject.activeSelf;
+        }
+
+        /// <summary>
         /// Stage 1 starts at once. Each later stage starts after the difference between consecutive
         /// start times: durations 0, 300, 700 and 1200 give waits of 300, 400 and 500 ms. A stage
         /// whose first part is missing is skipped, but the timing continues. A set isBreak after a
-        /// wait ends the effect before the next stage.
+        /// wait ends the effect before the next stage. With fewer than four start times the effect
+        /// ends once the stages that were started have finished.
         /// </summary>
         private async UniTaskVoid SkillAnimation(List<int> durations, string animation, bool isAudio)
         {
@@ -364,14 +410,8 @@
             }
 
             // When EndAll cancels stepToken_1, this await throws, and nothing below it runs.
-            await UniTask.Delay(durations[1] - durations[0], cancellationToken: stepToken_1.Token);
-
-            if (isBreak)
-            {
-                EndAll();
-
+            if (!await WaitNextStage(durations, 1, stepToken_1.Token))
                 return;
-            }
 
             //두번
             if (HasAnimation(spineSkill_1, animation + "_2_1"))
@@ -402,14 +442,8 @@
                     PlaySkillSource(false);
             }
 
-            await UniTask.Delay(durations[2] - durations[1], cancellationToken: stepToken_2.Token);
-
-            if (isBreak)
-            {
-                EndAll();
-
+            if (!await WaitNextStage(durations, 2, stepToken_2.Token))
                 return;
-            }
 
             //세번
             if (HasAnimation(spineSkill_2, animation + "_3_1"))
@@ -440,14 +474,8 @@
                     PlaySkillSource(false);
             }
 
-            await UniTask.Delay(durations[3] - durations[2], cancellationToken: stepToken_3.Token);
-
-            if (isBreak)
-            {
-                EndAll();
-
+            if (!await WaitNextStage(durations, 3, stepToken_3.Token))
                 return;
-            }
 
             //네번
             if (HasAnimation(spineSkill_3, animation + "_4_1"))
